Ending an alliance or answering an alliance offer can be staged from a state that the file's own validation later rejects. The pair may be allied without an alliance agreement, the relation and its coalition may disagree about being allied, or the offer may lack a usable issue day or a counted attempt. The decision is accepted, then fails when its saved data is validated. Such decisions should never be quoted or staged, and neither should one staged on a negative day. Decisions that validate today must behave as before, and the stamp format must not change.

A relationship decision passes two gates at different times. `Eligible` and `Stage` decide whether it may be stored, and `Validate` later judges the stored stamp. The comment in `Validate` says each kind must quote the state it could be staged from, but the first gate does not enforce that. It is looser than the second in several places, so a decision can be accepted as a live command and then count as an invalid one.

The alliance case shows it most plainly. `Eligible` answers `EndAlliance` with `r.Allied` alone, while the shape check wants both alliance flags set and field 11 equal to `Alliance`. The offer answers have the same gap: `Eligible` asks for an unallied pair and `PendingOffer`, but never looks at `PendingOfferIssuedDay` or `OfferAttemptCounter`. `Validate` does care about the issue day, and it wants at least one quoted attempt.

The save codec calls `Validate`, so the mismatch probably surfaces far from its cause, while a game is being saved or loaded rather than when the player presses the button. Refusing at the source is much kinder. The feature code already asks `Eligible` before it builds a quote and again before it honours one, so a stricter answer there keeps the impossible choice from being quoted at all, instead of failing at the last step.

I could loosen `Validate` instead, but that would accept stored data whose stamp contradicts the decision it carries, and the validation rules read as the deliberate ones. I could also have `Stage` run the whole validation and turn an exception into false. That would keep bad data out, yet `Eligible` would still say yes and the caller would hold a quote that can never be staged. Putting the missing terms where eligibility is decided fixes both, and `EndAgreement` already works that way with its agreement kind and end day.

One term does not fit there. `Eligible` sees only the relation, and the second alliance flag lives on the coalition. `Contract` receives both objects and already has a null result for pairs it cannot stamp, which `Stage` refuses through its `IsNullOrEmpty` test. So `Contract` returns null when `kind` names a decision and `r.Allied` differs from `c.Allied`. With the default kind `None` it still produces a stamp for such a pair, because no decision is being quoted and some caller may rely on that. Callers that pass a kind can now get null in one more situation; since null is already a possible result they probably cope, but the quoting code deserves a quick check.

Take a relation with `Allied` true, a coalition with `Allied` true and an `Agreement` of `Truce`. Today `Eligible` returns true for `EndAlliance`, and a fresh stamp passes `Stage`. Field 11 then holds the truce value, which the shape check counts as invalid. Under the new condition `Eligible` returns false, so `Stage` returns false and leaves the pending fields alone. Change the agreement to `Alliance` and both the old and the new condition return true.

For an offer, take day 10, an unallied pair, `PendingOffer` true, an attempt counter of 1 and an issue day of 11. The present condition returns true on day 10, although the offer is dated after the decision. The new one returns false on day 10 and true on day 11. With an issue day of 10 it is true on day 10, so the upper bound stays inclusive, as in the validation rule. An issue day of -1 or a counter of 0 is refused on any day.

A negative day is the remaining small hole. An alliance can be ended without any comparison against `day`, so `Stage` would store -1 as the decision day, the same value a cleared decision carries. I refuse it in `Stage`, since that is where the day is written. The feature code clamps the day to zero when it asks about eligibility, so ordinary play should not notice.

Nothing in the stamp moves: its field count, order and version stay as they are, and existing saves are read by the same rules. A stored decision that validates already satisfies every new term on the day it was staged. The later match check probably goes through the same two methods, so a valid decision should keep matching while its state is unchanged. I also add a remark beside the shape rules naming the methods that mirror them, because the two sides drifting apart is the whole problem.

Tests should pin the agreement of the two gates. For each kind, a good state should stage, match and validate as it does now. Then one term at a time should be broken: a truce on an allied pair, opposite `Allied` flags, an issue day of -1, an issue day one past the current day, a counter of 0, and a day of -1. In each case `Stage` should return false and the pending decision should still be `None`. One more test should confirm that `Contract` with kind `None` still gives a stamp when the flags disagree.

@@ -45,16 +45,20 @@
             s.PendingRelationshipDecisionContract = null;
         }
         /// <summary>
-        /// EndAgreement needs a truce or trade pact that lasts past day, the same test as
-        /// TreatyProtects. Offer answers need an unallied pair with a pending offer. None and any
-        /// other kind are never eligible.
+        /// EndAlliance needs an allied pair under an Alliance agreement. EndAgreement needs a truce
+        /// or trade pact that lasts past day, the same test as TreatyProtects. Offer answers need
+        /// an unallied pair with a pending offer that was issued from day 0 up to day and has at
+        /// least one counted attempt. Validate asks the same of a stored stamp. None and any other
+        /// kind are never eligible.
         /// </summary>
         internal static bool Eligible(RelationState r, DiplomacyV2RelationshipDecisionKind kind, int day) {
             if (r == null || r.V2 == null) {
                 return false;
             }
             switch (kind) {
-                case DiplomacyV2RelationshipDecisionKind.EndAlliance: return r.Allied;
+                case DiplomacyV2RelationshipDecisionKind.EndAlliance:
+                    return r.Allied &&
+                        r.V2.Agreement == DiplomacyV2AgreementKind.Alliance;
                 case DiplomacyV2RelationshipDecisionKind.EndAgreement:
                     return !r.Allied &&
                         (r.V2.Agreement == DiplomacyV2AgreementKind.Truce ||
@@ -62,7 +66,10 @@
                         r.V2.AgreementUntilDay > day;
                 case DiplomacyV2RelationshipDecisionKind.AcceptAllianceOffer:
                 case DiplomacyV2RelationshipDecisionKind.RejectAllianceOffer:
-                    return !r.Allied && r.PendingOffer;
+                    return !r.Allied && r.PendingOffer &&
+                        r.PendingOfferIssuedDay >= 0 &&
+                        r.PendingOfferIssuedDay <= day &&
+                        r.OfferAttemptCounter >= 1;
             }
             return false;
         }
@@ -76,9 +83,10 @@
         }
         /// <summary>
         /// Returns null when the relation belongs to another coalition, the roster arrays differ in
-        /// length, or player is local or not a member. Otherwise the stamp is 20 invariant-culture
-        /// integers plus the roster, 21 fields in all, with field 0 the format version 1. The offer
-        /// fields read -1, 0, 0 unless kind is an offer answer.
+        /// length, or player is local or not a member. It also returns null when kind names a
+        /// decision while the relation and the coalition disagree on Allied. Otherwise the stamp is
+        /// 20 invariant-culture integers plus the roster, 21 fields in all, with field 0 the format
+        /// version 1. The offer fields read -1, 0, 0 unless kind is an offer answer.
         /// </summary>
         internal static string Contract(RelationState r, CoalitionState c, int local, int player, DiplomacyV2RelationshipDecisionKind kind = DiplomacyV2RelationshipDecisionKind.None) {
             if (r == null || r.V2 == null || c == null || r.CoalitionId != c.CoalitionId || c.MemberPlayerIds == null || c.OriginalTeams == null ||
@@ -86,6 +94,11 @@
                 return null;
             }
             var s = r.V2;
+            // Validate accepts a decision only when both alliance flags agree, so a pair with
+            // split flags has no stamp that a decision could quote.
+            if (kind != DiplomacyV2RelationshipDecisionKind.None && r.Allied != c.Allied) {
+                return null;
+            }
             bool offer = kind == DiplomacyV2RelationshipDecisionKind.AcceptAllianceOffer ||
                 kind == DiplomacyV2RelationshipDecisionKind.RejectAllianceOffer;
             int[] fields = {
@@ -114,11 +127,11 @@
         }
         /// <summary>
         /// The ordinal comparison with a stamp rebuilt now refuses a quote taken before any stamped
-        /// field changed. It also refuses a null stamp from Contract and a second decision while
-        /// one is pending.
+        /// field changed. It also refuses a null stamp from Contract, a second decision while one
+        /// is pending, and a negative day, which Validate would reject as a decision day.
         /// </summary>
         internal static bool Stage(RelationState r, CoalitionState c, int local, int player, int day, DiplomacyV2RelationshipDecisionKind kind, string contract) {
-            if (!Eligible(r, kind, day) || HasPending(r.V2) || string.IsNullOrEmpty(contract) ||
+            if (day < 0 || !Eligible(r, kind, day) || HasPending(r.V2) || string.IsNullOrEmpty(contract) ||
                 !string.Equals(contract, Contract(r, c, local, player, kind), StringComparison.Ordinal)) {
                 return false;
             }
@@ -217,7 +230,10 @@
             // Each kind must quote the state it could be staged from. Ending an alliance needs
             // both alliance flags set and an Alliance agreement. Ending an agreement needs both
             // flags clear and a truce or trade pact lasting past the decision day. An offer answer
-            // needs both flags clear and an offer issued no later than the decision day.
+            // needs both flags clear and an offer issued from day 0 up to the decision day.
+            // Eligible refuses the same states before staging, along with an offer that has no
+            // counted attempt, and Contract refuses flags that disagree. Keep all three in step,
+            // or a decision can be staged that fails here once it is saved.
             bool invalidShape = endsAlliance
                 ? numbers[3] != 1 || numbers[4] != 1 ||
                     numbers[11] != (int)DiplomacyV2AgreementKind.Alliance
